A key row draws its number, type and zones on one line and its description on another, both starting near the left edge and running on however long they are. When a line is wider than the row, its end disappears past the right border, and nothing tells the operator that zones or letters are missing.

Please make a line that does not fit visibly cut before the border, and let the operator read it in full by resting the mouse on the row. The hint should not repeat a description while it is being edited. Rows whose text already fits should look as they do now and show no hint.

The row paints itself by hand. It fills its rectangle, draws a border just inside the edge, and then calls DrawString twice with nothing but a starting point: x is 10, and y is shiftZone for the first line and shiftDescription for the second. A point carries no width, so GDI+ lays the text out on an unlimited line and the control's edge simply clips whatever runs past it.

That matters most on the first line, because it carries the number, the type and the zones together. The zones come last in that list, so they are probably the part that gets lost. A clipped zone list still looks like a complete, shorter one, and someone checking which zones a key covers would read it as the truth. An outright blank would be less harmful than that.

So I want two things: a visible sign that the line is cut, and a way to get at the rest. An ellipsis gives the first, and StringFormat already provides it through StringTrimming.EllipsisCharacter combined with NoWrap. A ToolTip on the row gives the second. Both belong to the libraries this control already draws with, so no new import is needed and the row keeps its shape.

Wrapping the text is the obvious alternative, but the layout rules it out. The first line sits at 10 and the description at 30, and the comment on those fields says that 30 matches the top of the edit panel. A wrapped zone line would run into the description, or force the panel to move. Shrinking the font until the text fits would make neighbouring rows look different and would still fail on a long enough list.

The width limit needs care. The selected border is drawn on a rectangle that starts at 1 and is Width - 2 wide, and its pen is 2 pixels thick, so its right side takes up the last 2 pixels of the control. I therefore reserve 10 pixels on the left, as today, and 2 on the right. A wider right margin would look tidier, but it would start trimming text that can be read in full now.

Take a row 300 pixels wide, which leaves 288 for text. A first line that measures 340 currently runs from 10 to 350, so about 50 pixels of it fall outside the control with no mark. Under the new drawing it is laid out in a rectangle 288 wide, ends in an ellipsis before the border, and its full text becomes the hint. A line that measures 200 passes the check and goes through the same point-based DrawString call as before.

I keep that point-based call for fitting lines on purpose. Passing every line through the rectangle and the format might give the same pixels, but I would have to trust the measured width and the layout to agree to the last fraction. With the branch, a row that fits is drawn by the very call that draws it today, and only the overflowing case behaves differently.

A very narrow row has a trap of its own. GDI+ treats a layout rectangle of zero width as having no width limit, so a row 12 pixels wide would quietly fall back to the unlimited line I am trying to avoid. Clamping the free width to at least 1 prevents that. Nothing readable appears at such a size, but the hint still holds the text.

The hint has to agree with what has just been drawn, so the paint handler is the right place to settle it. The drawing helper returns the full text when it had to cut a line and null when it did not, and the handler passes both results on. If only one line is cut, the hint holds that line alone; if both are, it holds them one under the other.

Painting happens often, and calling SetToolTip every time could disturb a hint that is already open. I compare with GetToolTip first and write only when the text differs. This also means a row that has never had a cut line never sets a hint at all, which is welcome in a list that creates one control per key. When a line fits again after the row has been widened, the comparison sees the old text and clears it, provided the resize leads to a repaint, which still has to be checked.

Editing needs one extra step. The description is drawn only while the edit panel is hidden, so during an edit the helper is not called for it and the hint should drop it. But EditControl merely makes the panel visible, and showing a child control does not by itself guarantee a full repaint of its parent. I invalidate the row there, so the stale description leaves the hint promptly. Hiding the panel exposes the area beneath it, which probably brings the repaint that restores the hint.

The ToolTip is a component and not a child control, so disposing the row does not release it automatically. I tie it to the row's Disposed event in the constructor. A single static ToolTip shared by all rows would save objects, but it would keep references to rows after they are gone unless each one unregistered itself, which is more bookkeeping than it is worth. I also set AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for reading a long list of zones.

Callers should not have to change anything. The key list constructs rows from a key, sets flagLoad, subscribes to ClickItem and calls ReDrawItem, and all of those keep their signatures. FlagLoadTrue still comes at the end of a normal paint, after the text and the hint are settled. The only thing a caller might notice, apart from the look of cut rows, is the extra repaint when editing starts.

A test should host a row with VisibleItem set and draw it at two widths. At the wide one the hint should be empty; at the narrow one it should equal the complete first line, and clear again once the row is widened and redrawn. A second case should make both lines too long, expect two lines in the hint, call EditControl, let the row repaint and expect only the first line to remain. The ellipsis itself is better judged by eye, since exact pixels depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Shows one key as a bordered row: its number, type and zones on the first line and its
- * description on the second, highlighted when selected. EditControl swaps the drawn description
+ * description on the second, highlighted when selected. A line too long for the row is cut with
+ * an ellipsis and shown whole in a tooltip. EditControl swaps the drawn description
  * for a text box and blocks clicks until NoEditControl is called; SaveData then copies the text
  * back to the key. Every paint pass, including one that hides the row, sets flagLoad.flag when a
  * MyBool was supplied.
@@ -39,6 +40,20 @@
         /// </summary>
         private int shiftZone = 10;
         private int shiftDescription = 30;
+
+        /// <summary>
+        /// Left edge of both text lines, and the space kept free on the right for the border, which
+        /// is 2 pixels thick when the row is selected.
+        /// </summary>
+        private const int TextLeft = 10;
+        private const int TextRightGap = 2;
+
+        /// <summary>
+        /// Shows the full text of the lines that were cut at the last paint. It stays open longer
+        /// than the default 5 seconds, because a list of zones can take a while to read.
+        /// </summary>
+        private readonly ToolTip fullTextHint = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Starts false, so a row hides itself on its first paint unless VisibleItem is set to
         /// true.
@@ -62,6 +77,8 @@
             InitializeComponent();
             CurrentKey = key;
             tbDescription.Text = CurrentKey.Description;
+            // The tooltip is not a child control, so it has to be released together with the row.
+            this.Disposed += (sender, e) => fullTextHint.Dispose();
             this.panelEditDescription.Visible = false;
         }
 
@@ -116,6 +133,8 @@
         {
             this.ChangeTextInTbDescription(CurrentKey.Description);
             this.panelEditDescription.Visible = true;
+            // The repaint takes the description out of the tooltip while it is being edited.
+            this.Invalidate();
             IgnoreClick = true;
         }
 
@@ -183,17 +202,65 @@
             using (SolidBrush fon = new SolidBrush(GetColorFon())) e.Graphics.FillRectangle(fon, new Rectangle(0, 0, Width, Height));
             using (Pen border = this.GetColorBorder()) e.Graphics.DrawRectangle(border, new Rectangle(1, 1, Width - 2, Height - 2));
             this.panelEditDescription.BackColor = this.GetColorFon();
-            e.Graphics.DrawString(text, fontZone, Brushes.Black, new Point(10, this.shiftZone));
+            string cutZoneLine = this.DrawTextLine(e.Graphics, text, fontZone, this.shiftZone);
+            string cutDescriptionLine = null;
             
             // The description is drawn only when the edit panel is hidden, because the panel
             // occupies the same place.
             if (!panelEditDescription.Visible)
             {
-                e.Graphics.DrawString("Описание: " + CurrentKey.Description, fontZone, Brushes.Black, new Point(10, this.shiftDescription));
+                cutDescriptionLine = this.DrawTextLine(e.Graphics, "Описание: " + CurrentKey.Description, fontZone, this.shiftDescription);
             }
             fontZone.Dispose();
+            this.UpdateFullTextHint(cutZoneLine, cutDescriptionLine);
 
             FlagLoadTrue();
+        }
+
+        /// <summary>
+        /// Draws one text line of the row. A line that does not fit is cut with an ellipsis before
+        /// the right border. Returns the full text of a cut line, or null when the line fits.
+        /// </summary>
+        private string DrawTextLine(Graphics g, string text, Font font, int top)
+        {
+            // A layout rectangle of zero width would mean "no limit", so at least 1 is kept.
+            int freeWidth = Math.Max(1, Width - TextLeft - TextRightGap);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                SizeF fullSize = g.MeasureString(text, font, PointF.Empty, format);
+                if (fullSize.Width <= freeWidth)
+                {
+                    g.DrawString(text, font, Brushes.Black, new Point(TextLeft, top));
+                    return null;
+                }
+
+                g.DrawString(text, font, Brushes.Black, new RectangleF(TextLeft, top, freeWidth, fullSize.Height), format);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cut lines into the tooltip, or clears it when both are null. The tooltip is
+        /// touched only when its text changes, so repainting does not disturb an open one.
+        /// </summary>
+        private void UpdateFullTextHint(string cutZoneLine, string cutDescriptionLine)
+        {
+            string hint = cutZoneLine ?? string.Empty;
+            if (cutDescriptionLine != null)
+            {
+                hint = cutZoneLine == null
+                    ? cutDescriptionLine
+                    : cutZoneLine + Environment.NewLine + cutDescriptionLine;
+            }
+
+            if (fullTextHint.GetToolTip(this) != hint)
+            {
+                fullTextHint.SetToolTip(this, hint);
+            }
         }
 
         private void FlagLoadTrue()
